Text put through the redactor is only right for the moment it is assigned. When hide-sensitive-information mode is switched, a label that was filled earlier keeps what it had, so every view has to remember its unredacted strings, listen for the change and assign them again. We want the redactor to take that over for ordinary control text: a view hands over a control and its text once, and the control follows the mode in both directions until the view lets go of it or either side is disposed. Existing callers must keep working as they do.

The redactor today is a pure filter plus a notification. RedactString looks at the current mode and either returns its input or a run of asterisks of the same length, and then it forgets the string. When the mode parameter changes, hide_ValueChanged stores the new value and raises SecurityLevelChanged. Nothing in between knows which strings went out or where they ended up.

That leaves the bookkeeping with each view. SymbolTableMarkerReadoutControl, for one, assigns a label's Text straight from RedactString, and many other readouts own a redactor of their own. Any of them that wants to follow a mode switch has to hold the unredacted string somewhere, subscribe to the event and repeat the assignment. It is the same small chore in each place, and the redactor is the one object that already has both the mode and the moment of change.

Take a label filled with "12.5" while the mode is off. It shows "12.5", and when the mode goes on it still shows "12.5" until the view assigns it again. The other direction is more awkward: a label filled with "-3 dBm" while the mode is on receives "******", and when the mode goes off there is nothing in the label from which to rebuild the text. With the new behaviour the first label turns into "****" as the mode goes on, and the second turns back into "-3 dBm" as it goes off.

So I let the redactor remember the original string per control. SetText records the string, assigns the redacted form at once, and leaves the control tracked; ReleaseText ends that. On a mode change a private RefreshText assigns every tracked control again through RedactString, so there is still only one rule for what redacted text looks like. I considered adding the old and new mode to SecurityLevelChanged instead, but views would still have to store their strings, and that is the chore I want to remove.

RedactString itself stays as it is. Views that compose strings, draw them by hand or fill list items have no single control whose Text could be tracked, and for them a filter plus an event is the right tool. The new methods are an addition for the simple case, and a view can move over one label at a time.

Order matters in hide_ValueChanged. The mode field has to be set first, because RedactString reads it, then the tracked controls are refreshed, and only then is SecurityLevelChanged raised. A handler that measures or lays out its labels then finds them already in the new state. I note this in the event's summary, since a subscriber may come to rely on it. The event is raised under the same condition as before.

Assigning Text can run a TextChanged handler, and such a handler may well call SetText or ReleaseText on the same redactor. Walking the table directly would then fail because the collection changed under the loop. RefreshText therefore copies the keys to an array first and checks, before each assignment, that the control is still tracked. A control released halfway through is left alone, and one whose text was replaced halfway through gets the newer string.

Lifetime needs care in both directions, since the table holds references to controls. If a control goes first, its Disposed event drops it from the table. If the redactor goes first, Dispose detaches from every remaining control and clears the table, and the controls keep whatever text they have at that point. I subscribe to Disposed only when a control is not yet in the table, so calling SetText repeatedly on one label does not pile up handlers. The table is created in a field initializer, as the helper is, so it exists before any constructor code runs and an early notification finds it ready.

There are two limits I prefer to document. A tracked control's text belongs to the redactor: if a view writes Text directly afterwards, the next mode change puts the remembered string back, so the view should release the control first. For the same reason this is meant for readouts and not for boxes the user types into. As for threads, the refresh runs wherever the parameter notification arrives; that is probably the user interface thread, because subscribers to SecurityLevelChanged are likely to touch controls too, but it still has to be checked. I use a Hashtable keyed by control, which works on any framework version this might be built for.

A test should fill a label with "12.5", flip the mode on and off, and expect "****" and then "12.5", with the label already updated when SecurityLevelChanged arrives. It should also pin down that a second SetText on the same control wins, that a released or disposed control is no longer written to, that a TextChanged handler may release another control during a refresh, and that disposing the redactor leaves the texts standing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.Lancer;
@@ -33,10 +34,18 @@
     {
       // Drops the subscription to the hide parameter.
       this.helper.Dispose();
+
+      // Tracked controls keep the text they have now; only the tracking ends.
+      foreach (Control control in this.originals.Keys)
+      {
+        control.Disposed -= new EventHandler(control_Disposed);
+      }
+      this.originals.Clear();
     }
 
     /// <summary>
-    /// Raised when security level condition has changed
+    /// Raised when security level condition has changed, after the controls
+    /// given to SetText have been updated
     /// </summary>
     public event EventHandler SecurityLevelChanged;
 
@@ -52,6 +61,36 @@
 
       // One asterisk per character, so the length is kept; "12.5" becomes "****".
       return new string('*', original.Length);
+    }
+
+    /// <summary>
+    /// Sets the text of a control, redacted if necessary, and updates it whenever the
+    /// mode changes. Meant for readouts; call ReleaseText before writing Text directly.
+    /// </summary>
+    /// <param name="control">Control that displays the text</param>
+    /// <param name="original">Unredacted text</param>
+    public void SetText(Control control, string original)
+    {
+      if (control == null) { throw new ArgumentNullException("control"); }
+
+      if (!this.originals.ContainsKey(control))
+      {
+        control.Disposed += new EventHandler(control_Disposed);
+      }
+      this.originals[control] = original;
+      control.Text = this.RedactString(original);
+    }
+
+    /// <summary>
+    /// Stops updating a control given to SetText; its current text stays
+    /// </summary>
+    /// <param name="control">Control to let go of</param>
+    public void ReleaseText(Control control)
+    {
+      if (control == null || !this.originals.ContainsKey(control)) { return; }
+
+      control.Disposed -= new EventHandler(control_Disposed);
+      this.originals.Remove(control);
     }
 
     /// <summary>
@@ -73,6 +112,7 @@
         // The field is updated before the event is raised, so handlers reading
         // HideSensitiveInformation see the new mode.
         this.hideSensitiveInformation = hide.Value;
+        this.RefreshText();
         if (this.SecurityLevelChanged != null)
         {
           this.SecurityLevelChanged(this, EventArgs.Empty);
@@ -81,6 +121,29 @@
     }
 
 
+    private void RefreshText()
+    {
+      // Setting Text can run handlers that call SetText or ReleaseText, so walk a copy.
+      Control[] controls = new Control[this.originals.Count];
+      this.originals.Keys.CopyTo(controls, 0);
+      foreach (Control control in controls)
+      {
+        if (this.originals.ContainsKey(control))
+        {
+          control.Text = this.RedactString((string) this.originals[control]);
+        }
+      }
+    }
+
+    private void control_Disposed(object sender, EventArgs e)
+    {
+      this.ReleaseText(sender as Control);
+    }
+
+
+    // Unredacted text by the control that displays it.
+    private Hashtable originals = new Hashtable();
+
     private IsdbNotifyHelper helper = new IsdbNotifyHelper();
 
   }   // end of class Redactor
